The debug login page only edits total login, continue login and the day offset, and offers only a button that deletes all login info. Testers cannot set the comeback login count or the comeback times count, and cannot clear just today's login. That makes comeback and daily login bonuses hard to check. The page should offer those two counters and a today-only delete.

OnDisplayGUI draws three DoUserLoginInfoSet rows: total, continue and offset day. It then draws one DoActionButton that sends deleteAllLoginInfo to debug/login_info. SetUserLoginInfo already builds bodies for BonusType.ComebackLoginCount and BonusType.ComebackLoginTimesCount. OnAwake already fills deleteTodayLoginInfo with action 2, total -1 and continue -1. The fields ComebackLoginCount and ComebackLoginTimesCount are declared too. Nothing on the page reaches any of this. The backing code exists and only the GUI rows are missing, so the gap is in the page layout.

The fix is to add two more DoUserLoginInfoSet rows and a second DoActionButton, following the existing pattern. Each row stores its return value back into the field, as the existing rows do, because the helper takes the int by value. I could write a separate comeback helper that sends both values at once. But SetUserLoginInfo already folds ComebackLoginCount into the comeback-times body, so the plain helper is enough. I use the same 0–9999 range and step of 1 as the other counters, so the existing comment about ranges stays true.

Order matters for the comeback rows. The ComebackLoginTimesCount branch reads the ComebackLoginCount field, not -1. The comeback count row therefore goes directly above the times row, and a short comment tells the user to set it first. That branch already has a comment saying it fills comeback from the ComebackLoginCount field. Now that the field is editable on this page, I reword that comment to say it carries the value last entered in the comeback row. The delete-today button sits next to delete-all and sends the preset body unchanged, with its own comment naming action 2.

Take an example. Suppose the comeback count is stepped to 2 and then comeback times to 3. Today neither row exists, so no request can carry those values. With the change, the first step sends action 2, total -1, continue -1, comeback 2, comeback_times -1, offset_day 0. The second sends action 2, total -1, continue -1, comeback 2, comeback_times 3, offset_day 0. Pressing the new delete button queues debug/login_info with action 2, total -1 and continue -1. Like every DoAPICall, it opens a loading icon that OnApiResultEvent closes when the reply arrives.

These two counters are not refreshed in OnBeginDisplay. Like the other login counters, they only hold what was last entered here, which matches the class comment. The existing rows, their order relative to each other and the delete-all button stay as they are. A test should check two things. First, that a change on the comeback times row produces a body whose comeback equals the current comeback count. Second, that the today button queues exactly one request with action 2.

@@ -161,9 +161,15 @@
         // and the offset over 0–365, each with a step of 1.
         ToTalLoginCount = DoUserLoginInfoSet("Total login", ToTalLoginCount, 1, 0, 9999, Models.MasterData_LoginBonus.BonusType.TotalLoginCount);
         ContinueLoginCount = DoUserLoginInfoSet("Continue login", ContinueLoginCount, 1, 0, 9999, Models.MasterData_LoginBonus.BonusType.ContinueLoginCount);
+        // A comeback times change is sent together with the comeback count entered just above it,
+        // so that count should be set first.
+        ComebackLoginCount = DoUserLoginInfoSet("Comeback login", ComebackLoginCount, 1, 0, 9999, Models.MasterData_LoginBonus.BonusType.ComebackLoginCount);
+        ComebackLoginTimesCount = DoUserLoginInfoSet("Comeback times", ComebackLoginTimesCount, 1, 0, 9999, Models.MasterData_LoginBonus.BonusType.ComebackLoginTimesCount);
         OffsetDayCount = DoUserLoginInfoSet("Offset day", OffsetDayCount, 1, 0, 365, Models.MasterData_LoginBonus.BonusType.OffsetDayCount);
         // Sends the preset body with action 1 directly, without going through SetUserLoginInfo.
         DoActionButton("DELETE ALL LOGIN INFO", "debug/login_info", deleteAllLoginInfo);
+        // Sends the preset body with action 2, which only concerns today's login.
+        DoActionButton("DELETE TODAY LOGIN INFO", "debug/login_info", deleteTodayLoginInfo);
         GUILayout.EndScrollView();
     }
     #endregion
@@ -385,7 +391,8 @@
         {
             tempData.Add("total", -1);
             tempData.Add("continue", -1);
-            // Here comeback is filled from the ComebackLoginCount field instead of -1.
+            // Here comeback is filled from the ComebackLoginCount field instead of -1, that is the
+            // value last entered in the Comeback login row of this page.
             tempData.Add("comeback", ComebackLoginCount);
             tempData.Add("comeback_times", count);
             tempData.Add("offset_day", 0);
